An object that has been made persistent stays that way for the rest of the run. Nothing in SceneData lets a caller end that, so something needed only across one level change lingers in every later level until somebody destroys it by hand. Callers should be able to give a persistent object back to the current level, so that it goes away with that level and is no longer reported among the persistent objects. They should learn whether that happened, and be able to ask whether an object is persistent. The system object must never be given back.

MakeObjectPersistent is a one-way street today. It calls DontDestroyOnLoad on the object, takes the root of its transform and adds that root to _persistent if it is not there yet. The Transform overload only forwards to it. Neither has a counterpart, so once a root is recorded, the only way a caller can get rid of it is to destroy it outright.

That is fine for things like the program object, which Program.cs makes persistent for the whole run. It is awkward for anything that should merely cross one level boundary. Controller.cs makes a player object persistent and MetaTreeView.cs does the same with its root; it is easy to imagine either wanting to belong to a level again. A caller could move the object itself with Unity's scene API, but _persistent is private, so the root would still be listed in PersistentObjects, and Relauncher.cs walks that list. The move and the bookkeeping have to happen together, which makes this class the right place.

I add ReleaseObject, in the same GameObject and Transform forms as MakeObjectPersistent. It moves the root to the active scene with SceneManager.MoveGameObjectToScene and then removes it from _persistent. Unity has no direct opposite of DontDestroyOnLoad, and moving the object into an ordinary scene is the usual way to undo it. Destroying the object instead would be simpler, but callers can already do that, and it does not help someone who wants the object to live on in the current level. The call needs the UnityEngine.SceneManagement import, so the project has to be on a Unity version that has it, which is worth confirming.

Working on the root is deliberate. The root is what gets recorded, and Unity only moves root objects between scenes. The consequence is that releasing a child releases everything under the same root, even if another caller made a sibling persistent. Detaching the child first would avoid that, but it would silently change the hierarchy, which is worse. I state the root behaviour in the summary so that nobody is surprised.

Take an object Hud parented under UI. Today MakeObjectPersistent(Hud) puts UI into _persistent, and no later call on this class takes it out. With the new code, ReleaseObject(Hud) finds UI in the list, moves UI with Hud still beneath it into the active scene, removes UI from the list and returns true. A second ReleaseObject(Hud) finds nothing recorded and returns false without moving anything.

The system object needs its own rule. Program.cs hands SystemGObject to the HTTP loader and uses it as the base for default components, so tying it to a level would probably take those down at the next load. ReleaseObject therefore compares the root with _systemGObject and returns false on a match. Because the comparison uses the root, an object parented under the system object is refused as well. I compare with the field and not the property, since reading SystemGObject is meant to make the object on first use, and a release should not create anything.

IsPersistent is the matching question, and ReleaseObject uses it as its first check. It looks up the object's present root, not the one it had when it was recorded. If a recorded object is later parented under an ordinary level object, it answers false, which fits, because it then lives and dies with that parent. Conversely, something parented under a recorded root later on answers true. An object detached from a recorded root is a new root that was never recorded, so it also answers false, and a caller wanting to release it has to make it persistent first.

Timing matters to callers. The object goes to whichever scene is active at the moment of the call, so releasing it before a level change means that change destroys it. To carry something into the next level and leave it there, the caller releases it once the new level is active. I considered an automatic variant that lets go after one load, but it would need a hook on scene loading and a decision about additive loads, and an explicit call covers the need without either.

Existing callers keep what they have: the bodies of both MakeObjectPersistent overloads are untouched, and making a released object persistent again simply records its root again. The summary on PersistentObjects says "made persistent so far", which stops being accurate once objects can leave, so it has to change, as does the header comment. A relaunch will no longer find released objects in that list; they should go with their level, provided the relaunch loads one non-additively, which still has to be checked.

A play mode test should make a child persistent, release it, and check that the result is true, that the root's scene is the active one and that PersistentObjects no longer contains the root. It should also pin that a second release, a release of an object never made persistent, and a release of SystemGObject or one of its children all return false, with the system object still listed afterwards. A last case should make a released object persistent again and find its root listed exactly once.

@@ -1,11 +1,13 @@
 /*
  * Objects the game keeps across level loads. SystemGObject is the persistent object that hosts the
  * game's system components, made on first use. MakeObjectPersistent keeps an object (its root) when
- * levels change and remembers it, so a relaunch can find what the last game kept. The camera
- * helpers are found in the scene, or made where they can work.
+ * levels change and remembers it, so a relaunch can find what the last game kept. ReleaseObject
+ * ends that: the object goes back to the active scene and is forgotten here. The camera helpers
+ * are found in the scene, or made where they can work.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Utils
 {
@@ -16,6 +18,9 @@
         static CameraRectWatcher _cameraRectWatcher;
         static readonly List<GameObject> _persistent = new List<GameObject>();
 
+        /// <summary>
+        /// The host of the system components. It stays for the whole run and can't be released.
+        /// </summary>
         public static GameObject SystemGObject
         {
             get
@@ -30,7 +35,7 @@
         }
 
         /// <summary>
-        /// The live objects made persistent so far.
+        /// The live objects made persistent so far and not released since.
         /// </summary>
         public static List<GameObject> PersistentObjects
         {
@@ -41,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the object (its root) across level loads, until ReleaseObject gives it back.
+        /// </summary>
         public static void MakeObjectPersistent(GameObject go)
         {
             if (go == null)
@@ -56,6 +64,44 @@
         {
             if (t != null)
                 MakeObjectPersistent(t.gameObject);
+        }
+
+        /// <summary>
+        /// True if the root the object sits under now was made persistent and not released.
+        /// </summary>
+        public static bool IsPersistent(GameObject go)
+        {
+            return go != null && _persistent.Contains(go.transform.root.gameObject);
+        }
+
+        public static bool IsPersistent(Transform t)
+        {
+            return t != null && IsPersistent(t.gameObject);
+        }
+
+        /// <summary>
+        /// Gives a persistent object back to the active scene, to be destroyed along with it.
+        /// The whole root goes, with everything under it. Returns false, and changes nothing,
+        /// if the object is not persistent or belongs to the system object.
+        /// </summary>
+        public static bool ReleaseObject(GameObject go)
+        {
+            if (!IsPersistent(go))
+                return false;
+
+            // The field, not the property: a release must not create the system object.
+            var root = go.transform.root.gameObject;
+            if (root == _systemGObject)
+                return false;
+
+            SceneManager.MoveGameObjectToScene(root, SceneManager.GetActiveScene());
+            _persistent.Remove(root);
+            return true;
+        }
+
+        public static bool ReleaseObject(Transform t)
+        {
+            return t != null && ReleaseObject(t.gameObject);
         }
 
         /// <summary>
